The `/discord` command can only send the invite to the player who types it. Staff who want to point a newcomer, or the whole server, at the Discord have to ask people to run the command themselves.

Let staff send the same invite to one online player with `/discord send <player>`, and to everyone else in the game with `/discord announce`. Both should need the announce privilege, be used from in game, and reply in plain English saying who or how many were sent it, or why nothing went out. Plain `/discord` must keep working as it does today.

Today `OnDiscord` takes `args.Caller.Player`, casts it to `IServerPlayer`, and passes that single player to `SendPacket`. Nothing else in the handler looks at what was typed, so the recipient is always the caller. The registration matches this: one command with the chat privilege, `RequiresPlayer` and a single handler, and no arguments declared. The limitation is therefore one of addressing. The packet itself carries a URL and a display text, neither of which depends on who receives it.

That makes the first step clear. Choosing the URL, falling back to `DefaultDiscordUrl` when the config value is null or whitespace, translating the display text and sending all belong in one place that takes recipients. I turn that part of the handler into `SendInvite(params IServerPlayer[] recipients)`. `SendPacket` accepts a list of players as well as a single one, so the self-service command, the single-target form and the server-wide form can all go through the same call and cannot drift apart in which link they send.

For the command shape I consider an optional player argument directly on `/discord`. It reads nicely, but the privilege check sits on the command as a whole, and plain `/discord` has to stay open to anyone with chat. The handler would then need its own privilege check whenever the argument is present, and a word like "all" would collide with a player of that name. Subcommands avoid both problems, because each one declares its own privilege and arguments in the same builder style the registration already uses.

The privilege matters because of what the packet does on arrival: the client handler opens the link it is given once it passes the URL checks. Anyone who can send it to others can put a link prompt in front of them, which is a poor thing to hand to every player who can chat. `Privilege.announce` fits the purpose better than a full server-control privilege, since telling the server about its Discord is exactly an announcement. Both subcommands also keep `RequiresPlayer`, in line with their parent.

For `send` I let the `OnlinePlayer` parser resolve the name, so an unknown or offline name should be refused before `OnSend` runs and the handler receives a player object. One gap remains: a player can probably count as online while still loading in, and an invite sent then could be lost. `OnSend` therefore checks that `ConnectionState` is `EnumClientState.Playing` and otherwise answers with an error asking the caller to try again.

For `announce`, the channel's own broadcast is the obvious alternative to building a list. I prefer the list because it applies the same `Playing` rule as `send`, leaves out the caller by comparing `PlayerUID`, and gives a count for the reply. The caller is left out because they plainly know about the invite already and can still type `/discord` for themselves. An empty list needs its own answer, since a send with no recipients is pointless and the engine may well reject it, so `OnAnnounce` returns an error before reaching `SendInvite`.

Take a server with four players online: the caller, PlayerA and PlayerB in game, and PlayerC still joining. Under the present lines, the best any form of the command can do is send one packet to the caller. With the new handlers, `/discord announce` filters the four down to PlayerA and PlayerB, sends both the invite and replies "Discord invite sent to 2 player(s)." If PlayerA and PlayerB then leave, the same command finds nobody and replies "No other players are in the game."

For the single form, `/discord send PlayerA` sends one packet to PlayerA and replies "Discord invite sent to PlayerA.", while `/discord send PlayerC` during the join gives the error that PlayerC is still joining. Plain `/discord` from PlayerB still sends one packet to PlayerB and still returns the `discord-link-sent` text, because `OnDiscord` only swaps its direct send for `SendInvite(player)`. It also keeps returning success whether or not a packet actually goes out.

The new replies and descriptions are plain English strings and not `Lang.Get` lookups. The existing keys need entries in the language files, and a lookup for a key that has no entry would most likely show staff the raw key. They can move to translated keys once those entries exist. The display text inside the packet keeps using the existing key, so recipients get the same wording as from the plain command.

Some comments have to follow the code. The note on `_serverChannel` says that `OnDiscord` sends through `?.`, which is now the job of `SendInvite`. The header and the class summary describe a command that only serves its caller. The recipient filter uses `OfType`, `Where` and `ToArray`, so `System.Linq` has to be imported.

A test should pin down that plain `/discord` reaches only its caller, that `announce` skips both the caller and anyone not yet `Playing`, and that it sends nothing when nobody is left. It should also cover a blank configured URL through each of the three forms, since all of them should then carry the fallback. Finally, a player with chat but without announce should be refused both subcommands while plain `/discord` still works for them. I would check that one against a running server, because the builder enforces it and not the handlers.

@@ -1,9 +1,11 @@
 /*
  * Registers the `cyterexdiscordlink` channel with DiscordLinkPacket on both sides. On the server
- * it adds a `/discord` command that sends the configured invite URL to the calling player. On the
+ * it adds a `/discord` command that sends the configured invite URL to the calling player, with
+ * `send` and `announce` subcommands that send it to one named player or to everyone else. On the
  * client it hands the channel to DiscordLinkClientHandler, which opens the URL. `_serverChannel`
  * is set only on the server side and stays null on a client instance.
  */
+using System.Linq;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -13,7 +15,7 @@
 
 namespace zenvonix.Modules.DiscordLink
 {
-    /// <summary>Handles /discord command: sends the invite link to the player</summary>
+    /// <summary>Handles /discord command: sends the invite link to the caller or to other players</summary>
     public class DiscordLinkModule : IModule
     {
         private const string LangPrefix = "zenvonix:";
@@ -23,7 +25,7 @@
         private const string DefaultDiscordUrl = "https://invite.example/discord";
 
         /// <summary>
-        /// Null on a client instance and before Initialize. OnDiscord sends through `?.`, so with
+        /// Null on a client instance and before Initialize. SendInvite sends through `?.`, so with
         /// no channel nothing is sent, yet success is still reported.
         /// </summary>
         private IServerNetworkChannel? _serverChannel;
@@ -44,7 +46,21 @@
                     .WithDescription(Lang.Get(LangPrefix + "discord-command-desc"))
                     .RequiresPrivilege(Privilege.chat)
                     .RequiresPlayer()
-                    .HandleWith(OnDiscord);
+                    .HandleWith(OnDiscord)
+                    // The subcommands open the link for other players, so plain chat is not enough.
+                    .BeginSubCommand("send")
+                        .WithDescription("Send the Discord invite to one online player")
+                        .RequiresPrivilege(Privilege.announce)
+                        .RequiresPlayer()
+                        .WithArgs(sapi.ChatCommands.Parsers.OnlinePlayer("player"))
+                        .HandleWith(OnSend)
+                    .EndSubCommand()
+                    .BeginSubCommand("announce")
+                        .WithDescription("Send the Discord invite to everyone else in the game")
+                        .RequiresPrivilege(Privilege.announce)
+                        .RequiresPlayer()
+                        .HandleWith(args => OnAnnounce(sapi, args))
+                    .EndSubCommand();
 
                 sapi.Logger.Notification("[DiscordLink] Server channel and /discord command registered");
                 // Returning here keeps a server API from also reaching the client branch below.
@@ -69,6 +85,15 @@
             // SendPacket targets.
             var player = (IServerPlayer)args.Caller.Player;
 
+            SendInvite(player);
+
+            // The success reply is returned whether or not a packet actually went out.
+            return TextCommandResult.Success(Lang.Get(LangPrefix + "discord-link-sent"));
+        }
+
+        /// <summary>Sends the configured invite to the given players; needs at least one</summary>
+        private void SendInvite(params IServerPlayer[] recipients)
+        {
             var url = ZenvoNix.Config?.DiscordInviteUrl;
             if (string.IsNullOrWhiteSpace(url))
                 url = DefaultDiscordUrl;
@@ -78,10 +103,34 @@
 
             _serverChannel?.SendPacket(
                 new DiscordLinkPacket { Url = url, DisplayText = displayText },
-                player);
+                recipients);
+        }
 
-            // The success reply is returned whether or not a packet actually went out.
-            return TextCommandResult.Success(Lang.Get(LangPrefix + "discord-link-sent"));
+        /// <summary>/discord send: the OnlinePlayer parser supplies the target player</summary>
+        private TextCommandResult OnSend(TextCommandCallingArgs args)
+        {
+            var target = (IServerPlayer)args[0];
+            if (target.ConnectionState != EnumClientState.Playing)
+                return TextCommandResult.Error($"{target.PlayerName} is still joining, try again in a moment.");
+
+            SendInvite(target);
+            return TextCommandResult.Success($"Discord invite sent to {target.PlayerName}.");
+        }
+
+        /// <summary>/discord announce: everyone who is fully in the game, except the caller</summary>
+        private TextCommandResult OnAnnounce(ICoreServerAPI sapi, TextCommandCallingArgs args)
+        {
+            var callerUid = args.Caller.Player.PlayerUID;
+            var recipients = sapi.World.AllOnlinePlayers
+                .OfType<IServerPlayer>()
+                .Where(p => p.ConnectionState == EnumClientState.Playing && p.PlayerUID != callerUid)
+                .ToArray();
+
+            if (recipients.Length == 0)
+                return TextCommandResult.Error("No other players are in the game.");
+
+            SendInvite(recipients);
+            return TextCommandResult.Success($"Discord invite sent to {recipients.Length} player(s).");
         }
 
         public void Dispose(Harmony harmony) { }
